The screen between championship races can only be driven with the pointer. Every action is a button handler, and there is no way to go back, open the options or carry on with the keyboard. Escape should leave the screen the same way the back button does. Return should press whichever of the play or finish buttons is showing. A key should open the options. The keys should be adjustable in the inspector and the shortcuts switchable off. Keys pressed while another screen sits on top must not reach this one.

Today the component has no Update at all. Awake fetches the connector and Start loads the data and sets up the display. After that, the only way anything happens is a UI button calling one of the public handlers: OnBackButton, OnOptionsButton, OnRetryChampionshipButton, OnRaceStart or OnFinishedChampionship. The test harness drives the screen the same way, by calling OnRaceStart, OnBackButton and OnOptionsButton by name. Nothing listens to the keyboard, so a player without a mouse is stuck on this screen.

The handlers already do all the real work, so the feature only needs a thin layer that maps key presses onto them. I add an Update that reads Input.GetKeyDown for three configurable keys. The back key calls OnBackButton, the options key calls OnOptionsButton, and the confirm key presses whichever main button is on screen. Routing through the existing handlers keeps every rule as it is. A finished championship is still reset on the way out, an unfinished one keeps its progress, and the RaceInfo is still assembled in OnRaceStart. I do not copy any of that logic into the key path.

I make the keys private fields marked SerializeField, with defaults of Escape for back, Return for confirm and O for options. There is also a boolean that turns the shortcuts off. This keeps the fields out of the public surface of the class, and the values can still be tuned per scene in the inspector. The handler names the tests rely on stay exactly as they are.

The confirm key needs a rule for which action it means. ChooseDisplayedButton leaves exactly one of finishButton and playButton active, depending on stats.finished. I could branch on stats.finished again, but Refresh can replace stats without touching the buttons. In that case the keyboard and the screen could disagree. So the confirm key looks at what is actually shown, via gameObject.activeSelf on the connector's buttons. If the finish button is active it calls OnFinishedChampionship; otherwise, if the play button is active, it calls OnRaceStart. If neither is active it does nothing, rather than guessing. I also extend the comment in ChooseDisplayedButton so it says the confirm key follows the same choice.

The second concern is layering. OnOptionsButton pushes an OptionsState rather than replacing the current state, so this screen probably stays alive underneath the options screen. If Update reacted unconditionally, pressing Escape inside the options would also run OnBackButton here and pop a second state. LoadData already relies on currentState being a ChampionshipState, and reads it through an as cast. I reuse that idea in a small helper that returns whether currentState is a ChampionshipState. Update returns early unless that holds and the shortcuts are enabled.

The same check also covers the frames right after leaving. Once OnBackButton or OnFinishedChampionship has popped the state, currentState is probably whatever lay below. Once OnRaceStart has called SetState with a RaceState, it is a RaceState. Either way, a key still held or pressed again before the object goes away does nothing. I considered a separate "leaving" flag set in every handler. It would touch four handlers and still miss the pushed-options case, so the state check is the better single guard.

Only one key is handled per frame, because the branches are chained with else if in the order back, confirm, options. If a designer configures the same key for back and confirm, back wins. That is the safer outcome, since confirm on an unfinished championship starts a race and on a finished one resets it. Retry gets no shortcut on purpose. OnRetryChampionshipButton discards progress even for an unfinished championship, as its summary comment says, and that should not sit one stray key press away.

Here is a first example. The player is on an unfinished championship, so the play button is showing, and they press Return. Today nothing happens. With the change, OnConfirmKey finds playButton active and calls OnRaceStart. That builds a RaceInfo from trackDescription.index, champDescription.index, trackDescription.sceneId and stats.opponents, and sets the RaceState, exactly as a click would.

Here is a second example. The championship is finished, so only the finish button shows, and the player presses Escape. Today nothing happens. With the change, OnBackButton runs, sees stats.finished, and calls OnFinishedChampionship, which resets the stats and pops the state. Pressing Return on that same screen takes the same path through the finish button. If the player instead opens the options with O and then presses Escape there, currentState is no longer a ChampionshipState. This screen therefore ignores the key, and only the options screen's own handling, if any, applies.

Update cannot see half-loaded data. Unity runs Start before the first Update of a component, so LoadData has already set stats and the descriptions, and ChooseDisplayedButton has already set the buttons. A missing connector would fail just as it does today in Start, so I add no extra check for it. The file already imports UnityEngine, which provides Input, KeyCode and SerializeField, so no new import is needed. Every other call in the new code goes to members the file already uses in the same way.

Beyond the new members and Update, the only other places to change are comments. The header describing what the screen does now mentions the keyboard shortcuts and when they apply. The ChooseDisplayedButton comment ties the confirm key to the displayed button. The existing handlers themselves do not change, so every current call path behaves as before.

For tests, the useful cases are these. Escape on an unfinished championship pops the state and leaves the stats intact. Return on a finished championship resets the stats and pops. Return on an unfinished one enters a RaceState with the stored track and opponents. After O has pushed the options, Escape must not pop the championship state underneath, which is the case the top-state check exists for. Turning the shortcuts off should make all three keys inert.

@@ -5,7 +5,8 @@
  * championship is finished, and initialises the track display and the summary. The button handlers
  * reset the stats and pop the state when leaving, push the options state, or hand a RaceState the
  * race built from the stored track and opponents. Every display call goes through the connector
- * fetched in Awake.
+ * fetched in Awake. While the championship state is the current one, configurable keys mirror the
+ * back, options and displayed play or finish buttons, so the screen also works without a pointer.
  */
 namespace Code.Racer.UI
 {
@@ -24,9 +25,44 @@
         private PlayerData player;
         private ChampionshipStats stats;
 
+        [SerializeField]
+        private bool keyboardShortcuts = true;
+
+        [SerializeField]
+        private KeyCode backKey = KeyCode.Escape;
+
+        [SerializeField]
+        private KeyCode confirmKey = KeyCode.Return;
+
+        [SerializeField]
+        private KeyCode optionsKey = KeyCode.O;
+
         public void Awake()
         {
             this.connector = this.gameObject.GetComponent<ChampionshipStateConnector>();
+        }
+
+        public void Update()
+        {
+            // Shortcuts only apply while this screen's state is the current one, so keys pressed
+            // in a state pushed on top of it (such as the options) are not handled here as well.
+            if (!this.keyboardShortcuts || !this.IsCurrentState())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(this.backKey))
+            {
+                this.OnBackButton();
+            }
+            else if (Input.GetKeyDown(this.confirmKey))
+            {
+                this.OnConfirmKey();
+            }
+            else if (Input.GetKeyDown(this.optionsKey))
+            {
+                this.OnOptionsButton();
+            }
         }
 
         internal void Refresh()
@@ -52,7 +88,7 @@
         private void ChooseDisplayedButton()
         {
             // Exactly one of the two buttons ends up active: the finish button when finished,
-            // otherwise the play button.
+            // otherwise the play button. The confirm key presses whichever one is active.
             if (stats.finished)
             {
                 this.HidePlayButton();
@@ -108,6 +144,20 @@
         public void OnOptionsButton()
         {
             Manager.Get<StateMachineManager>().PushState<OptionsState>(null);
+        }
+
+        private void OnConfirmKey()
+        {
+            // The key acts on the button that is displayed, so it never starts a race of a
+            // finished championship; with neither button active it does nothing.
+            if (this.connector.finishButton.gameObject.activeSelf)
+            {
+                this.OnFinishedChampionship();
+            }
+            else if (this.connector.playButton.gameObject.activeSelf)
+            {
+                this.OnRaceStart();
+            }
         }
 
         /// <summary>
@@ -153,5 +203,12 @@
             this.player = Manager.Get<PlayerData>();
             this.stats = this.player.championships[this.champDescription.index];
         }
+
+        private bool IsCurrentState()
+        {
+            // After a pop or a switch to the race, or with another state pushed on top, the
+            // current state is no longer a ChampionshipState and the keys are ignored.
+            return Manager.Get<StateMachineManager>().currentState is ChampionshipState;
+        }
     }
 }
